Reloading the story mission list marks the detail as closed but leaves the detail panel on screen, still showing the last selected mission, and keeps the starting label hidden. A reload should put the screen back in its starting state. Callers should also be able to close the detail themselves.

Today `OpenDetail` sets `DetailOpened` to true, plays the starting label's `TweenAlpha` forward, deactivates the label and activates the detail panel. Nothing reverses any of that. `ReloadData` only flips `DetailOpened` back to false, and the comment on `detailOpened` says outright that it does not hide the panel. The result is that after a reload the flag says closed while the screen shows the old detail and no starting label. The panel may describe a mission that is no longer in the new `Items`, and the next selection re-runs `OpenDetail` against a panel that was never closed. `PlayNewsUIController` calls `ReloadData` whenever it shows the story view, so this happens every time the view is reopened.

I want a public `CloseDetail` that mirrors `OpenDetail` step for step. It clears the flag, plays the label tween in reverse, reactivates the label and deactivates the detail panel. `ReloadData` then calls it instead of only assigning the flag. I could inline the hiding in `ReloadData` or keep the public `DetailOpened` setter as the only control. A separate method is better: the close path becomes reusable by the owning screen, and the open and close code sit side by side as a pair. `PlayReverse` comes from the same tweening library whose `PlayForward` `OpenDetail` already uses.

`CloseDetail` clears `DetailOpened` before its null check on `StartingLabel` and `DetailController`. `ReloadData` therefore still leaves the flag false even when those references are missing, as it does now. `CloseDetail` does not need `ItemTable`, and `ReloadData` still returns early when the table is missing, without notifying or closing. `DetailController.Item` is left as it is. The next `OpenDetail` overwrites it right after it activates the panel again. The comment on `detailOpened` has to change because it would otherwise be false.

Example: the user opens mission 2, backs out, and `ReloadData` runs. Today `DetailOpened` becomes false, but the detail panel stays active showing mission 2 and the starting label stays inactive. With `CloseDetail`, the panel is inactive, the label is active with its alpha tween reversed, and the flag is false. A test should reload after a selection and assert that the panel is inactive, the label is active and `DetailOpened` is false. It should also check that a later selection opens the panel on the newly selected item.

@@ -28,8 +28,8 @@
 	private UILabel startingLabel;
 
 	/// <summary>
-	/// Set true by OpenDetail and false by ReloadData; ReloadData does not hide the panel itself,
-	/// it only makes the next selection call OpenDetail first.
+	/// Set true by OpenDetail and false by CloseDetail, which ReloadData calls, so a reload hides
+	/// the panel, shows the starting label again and makes the next selection call OpenDetail first.
 	/// </summary>
 	private bool detailOpened = false;
 
@@ -51,7 +51,27 @@
 		ItemTable.Items = StoryMissionsController.SharedController.StoryMissionItems;
 		ItemTable.ReloadData();
 
+		CloseDetail();
+	}
+
+	public void CloseDetail()
+	{
 		DetailOpened = false;
+
+		if(StartingLabel == null || DetailController == null)
+		{
+			return;
+		}
+
+		TweenAlpha labelTweenAplha = StartingLabel.GetComponent<TweenAlpha>();
+
+		if(labelTweenAplha != null)
+		{
+			labelTweenAplha.PlayReverse();
+		}
+		StartingLabel.gameObject.SetActive(true);
+
+		DetailController.gameObject.SetActive(false);
 	}
 
 	public void UpdateSelectedIndex()
